Pausing Bluetooth activity lasts until somebody explicitly resumes it, so a caller that only wants a short break has to remember to resume, and forgetting leaves Bluetooth off indefinitely. Allow a pause to be requested for a given length of time, after which activity resumes by itself. An expiring pause must not override a pause or resume requested after it. Existing pause and resume calls should behave as before.

PauseBluetoothActivity sets BluetoothPaused to true and ResumeBluetoothActivity sets it to false, and nothing in either method connects the two. A pause therefore has no end of its own. A caller who wants thirty seconds of quiet has to pause, wait and resume, and if anything fails in between, the flag stays true until some other code clears it. The wait belongs next to the two methods that own the flag, so I want a PauseBluetoothActivityFor that takes a TimeSpan.

Chaining pause, Task.Delay and resume is the obvious version, but it goes wrong as soon as requests overlap. Take a thirty second pause at 0 s, a manual resume at 10 s and an open-ended pause at 20 s. A caller doing this by hand with the present methods writes false at 30 s and cancels the pause that was meant to stay. Checking whether BluetoothPaused is still true does not help, because it is true at that moment, only on behalf of a different request. So I keep a counter, pauseRequestCount, which every pause and resume increments. The timed pause remembers its own number and resumes only if that number is still the latest. In the example the numbers are 1, 2 and 3, so at 30 s the comparison of 3 with 1 fails and Bluetooth stays paused. With no later request it compares 1 with 1 and writes false.

The rule is that the latest request decides, and it applies in every direction. A shorter timed pause started during a longer one ends at its own time, and a timed pause started during an open-ended one ends that pause too. The second case may surprise someone, so the summary comment states the rule. I touch the counter only inside the UpdateState callbacks, so that the check and the write to the flag happen together. That relies on AppStateHolder running updates one at a time, which is probably so but still has to be checked.

Task.Delay throws for a negative duration other than the infinite one, and for one that is too long. If the delay were created after the flag was set, a bad argument would leave Bluetooth paused with nothing to resume it, which is exactly the problem I am solving. I therefore create the delay first, so a bad duration fails before any state changes. The cost is that the time runs from the call rather than from the completed state update, which is acceptable for a pause of this kind. The returned task completes only after the expiry has been handled, so a caller who does not want to wait can leave it running.

The existing pause and resume methods keep their signatures, messages and flag values. The header comment says the pause methods only write one field each, so it has to mention the second write. Tests should pin down that a lone timed pause ends with the flag false, that the overlapping sequence above leaves it true, and that a duration of minus five seconds throws with the flag untouched.

@@ -3,8 +3,9 @@
  * OverseeBluetoothActivity loops forever: it starts scanning when allowed, waits for the work
  * conditions to decide, stops scanning, and only then runs the connection worker, so connection
  * work always starts with the scanner stopped. The focus and pause methods only write one field
- * each into the AppStateHolder state, and the disconnect stream comes straight from the device
- * manager.
+ * each into the AppStateHolder state; a timed pause writes its field a second time when it expires,
+ * unless a later pause or resume has taken over. The disconnect stream comes straight from the
+ * device manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
         private readonly ScanningActions scanningActions;
         private readonly IWorkConditions workConditions;
         private readonly ConnectionWorker connectionWorker;
+
+        // Numbers the pause and resume requests, so that a timed pause can tell whether it is still
+        // the latest one when it expires. Only touched inside UpdateState callbacks.
+        private int pauseRequestCount;
 
         public ConnectionOverseer(
             AppStateHolder appStateHolder,
@@ -86,6 +91,41 @@
             await appStateHolder.UpdateState(state =>
             {
                 state.BluetoothPaused = true;
+                pauseRequestCount++;
+
+                return state;
+            });
+        }
+
+        /// <summary>
+        /// Pauses now and resumes once the duration, counted from this call, has passed. The latest
+        /// request decides: a pause or resume made in the meantime is left alone on expiry. The
+        /// returned task completes after the expiry has been handled.
+        /// </summary>
+        public async Task PauseBluetoothActivityFor(TimeSpan duration)
+        {
+            // Created first, so that an invalid duration throws before anything is paused.
+            Task expiry = Task.Delay(duration);
+            int ownRequest = 0;
+
+            Console.WriteLine("Pausing bluetooth activity for " + duration);
+            await appStateHolder.UpdateState(state =>
+            {
+                state.BluetoothPaused = true;
+                ownRequest = ++pauseRequestCount;
+
+                return state;
+            });
+
+            await expiry;
+
+            await appStateHolder.UpdateState(state =>
+            {
+                if (pauseRequestCount == ownRequest)
+                {
+                    Console.WriteLine("Resuming bluetooth activity after timed pause");
+                    state.BluetoothPaused = false;
+                }
 
                 return state;
             });
@@ -95,6 +135,7 @@
             Console.WriteLine("Resuming bluetooth activity");
             await appStateHolder.UpdateState(state => {
                 state.BluetoothPaused = false;
+                pauseRequestCount++;
 
                 return state;
             });
